Choosing an output format for vertex data is awkward. The native side exposes a format table (a count, plus an extension and a description per index), but save_vertex_data takes a bare index. Every caller has to walk the table and compare extensions itself, with its own rules about case and leading dots. Callers need a way to read the whole table as managed strings, to look up a format by extension, and to save vertex data in the format that matches a file name's extension. When no format matches, the save should report that instead of writing anything.

Today the format table reaches managed code through three imports: get_num_formats, which is public, and get_format_ext and get_format_desc, which are private and return native pointers. The only managed access to the strings is through get_format_ext_marshal and get_format_desc_marshal, one index at a time. Saving goes through save_vertex_data(filename, save_format), where save_format is a plain uint that nothing in the file ties to the table. Anyone who wants to save "model.obj" as the matching format has to call get_num_formats, loop over the indices, fetch each extension and compare it. Then they have to decide for themselves whether "OBJ" equals "obj" and whether the table's entry carries a dot. The file that owns the native boundary is the natural place for that loop. Leaving it to each caller invites several slightly different versions.

The reading of save_format as an index into the table is an inference, not something the imports state. The names line up: save_vertex_data's save_format sits next to a table whose entries are addressed by the same kind of uint. A format choice needs an extension and a description, and that is exactly what the table offers. I will document that relationship on get_num_formats so the assumption is visible where the table is declared. Someone who knows the native side should still confirm it.

I want three things on the managed side. First, a snapshot of the table as plain objects. Second, a lookup from extension to index. Third, a save call that takes only a file name. The snapshot is a small nested class, format_info, holding index, ext and desc as managed values, and get_formats fills an array of them in index order. I make it a class with public fields and a constructor rather than reusing object_info's sequential-layout style. It never crosses the native boundary, so it needs no layout attribute, and the field style still matches the rest of the file.

The lookup, find_format, returns int rather than uint so that -1 can mean "no match". Using uint with a sentinel such as the count would force callers to fetch the count again just to test the result. I also considered throwing when nothing matches. But an unknown extension is an ordinary situation for a batch tool that receives file names from the command line. An exception for it would push every caller into try/catch for a case they want to handle with an if.

Matching rules matter more than the loop. The native extension strings could plausibly be "obj", ".obj" or even "*.obj", and I cannot tell which from this side. User input from System.IO.Path.GetExtension comes with a leading dot whenever it is not empty. So both sides go through one private helper, normalize_ext, which trims whitespace and then strips leading '*' and '.' characters. The comparison is ordinal and ignores case, because extensions are file-system tokens, not words. Culture-aware comparison would risk odd results under some locales. Only leading characters are stripped, so a two-part extension keeps its inner dot. Path.GetExtension only ever returns the last part anyway.

Null handling falls out of the helper. normalize_ext returns null for null input, and find_format returns -1 at once when the wanted extension is null or empty after trimming. A file name with no extension therefore never matches a table entry whose extension happens to be empty. If the native side returns a null pointer for some index, PtrToStringAnsi gives null, the normalized value stays null, and string.Compare against a non-empty string is non-zero. The entry is skipped, not crashing the lookup.

When two table entries share an extension, the first one in index order wins. That is the only deterministic rule available without knowing more about the formats, and the doc comment says so. find_format walks the table directly instead of calling get_formats. The lookup only needs extensions, and this avoids allocating descriptions it would throw away. Both read the count fresh on every call. That keeps them correct if a later geometry load changes what the native side offers, and the table is small enough that caching would buy nothing.

The save helper, save_vertex_data_by_ext, takes the extension of the file name, asks find_format for an index, and returns false without calling the native function when the result is negative. Otherwise it calls save_vertex_data with the index cast to uint and returns true. It is a separate name, not an overload of save_vertex_data. The existing import stays exactly as it is, so any caller that already passes an index keeps getting the same native call.

Two examples show the difference. Suppose the table has three entries and index 2 reports the extension "obj". A caller holding "out/model.OBJ" today has to write its own loop. It also has to remember that GetExtension yields ".OBJ", which does not equal "obj" under a plain string comparison. With the new lookup, ".OBJ" normalizes to "OBJ", "obj" stays "obj", the case-insensitive comparison matches at index 2, and save_vertex_data receives 2. A caller holding "out/model" gets an empty extension, find_format returns -1, the helper returns false, and nothing is written. Today the equivalent hand-written code might instead pass some default index and produce a file in an unintended format.

One edge the helper inherits from the framework: on older runtimes, Path.GetExtension throws ArgumentException for file names containing invalid path characters. I let that propagate. save_vertex_data would be handed the same unusable name anyway, and hiding the exception behind a false return would make a bad path look like an unknown format. A null file name gives a null extension, and the helper simply returns false.

The comments need attention too. The marshaling section's header describes only the string-conversion wrappers, so it gains a line saying that get_formats and find_format build on the format wrappers. The file's opening comment describes the imports and the marshal wrappers. It stays true, but I extend it with a sentence saying that the table can be read as a whole and that vertex data can be saved by extension. Someone reading the top of the file then learns the managed layer exists. Nothing else changes: no import, no existing wrapper, no existing signature. The calls the SDK makes for views, sessions and object info keep compiling and behaving as before.

A test against the real native library should pin down several things. get_formats returns exactly get_num_formats entries, and each entry's index equals its array position. find_format agrees with a manual scan for every extension in the table, written in three spellings: bare, with a dot, and upper case. find_format returns -1 for null, for an empty string, for "." and for an extension no entry has. save_vertex_data_by_ext returns false and creates no file for a name without an extension. Finally, for a name whose extension exists, save_vertex_data_by_ext writes the same bytes as a direct save_vertex_data call with the index find_format reports.

@@ -5,6 +5,8 @@
  * closed by end or cancel. Text-returning functions are imported as IntPtr and read through the
  * *_marshal wrappers, which copy the characters with PtrToStringAnsi instead of letting the
  * marshaler take the native buffer.
+ * The format table is also offered as a whole, and vertex data can be saved in the format picked
+ * from the extension of the file name.
  */
 using System.Runtime.InteropServices;
 
@@ -81,6 +83,11 @@
 
 
 
+		/// <summary>
+		/// Number of entries in the native format table. Valid indices run from 0 to the count minus
+		/// one; an index is what save_vertex_data expects as save_format, and get_formats and
+		/// find_format read the table as a whole.
+		/// </summary>
 		[DllImport("generator.dll")]
 		public static extern uint get_num_formats();
 
@@ -89,6 +96,32 @@
 
 		[DllImport("generator.dll")]
 		private static extern System.IntPtr get_format_desc(uint i);
+
+		/// <summary>
+		/// One row of the native format table, copied into managed strings so callers need not
+		/// touch the native pointers.
+		/// </summary>
+		public class format_info
+		{
+			/// <summary>
+			/// Position in the table, passed on as save_format.
+			/// </summary>
+			public uint		index;
+
+			/// <summary>
+			/// Extension as the native side reports it, unchanged.
+			/// </summary>
+			public string	ext;
+
+			public string	desc;
+
+			public format_info(uint index, string ext, string desc)
+			{
+				this.index = index;
+				this.ext = ext;
+				this.desc = desc;
+			}
+		}
 
 
 
@@ -206,10 +239,27 @@
 		[DllImport("generator.dll")]
 		public static extern void save_vertex_data(string filename, uint save_format);
 
-
-
-
-		// marshaling functions to convert from native "ANSI" string to C# "Unicode" strings
+		/// <summary>
+		/// Saves vertex data in the format whose extension matches the one of filename, compared
+		/// without case and without a leading dot or asterisk. Returns false and writes nothing
+		/// when filename has no extension or no format in the table claims it.
+		/// </summary>
+		public static bool save_vertex_data_by_ext(string filename)
+		{
+			int format = find_format(System.IO.Path.GetExtension(filename));
+			if(format < 0)
+				return false;
+
+			save_vertex_data(filename, (uint)format);
+			return true;
+		}
+
+
+
+
+		// marshaling functions to convert from native "ANSI" string to C# "Unicode" strings;
+		// get_formats and find_format below build on get_format_ext_marshal and
+		// get_format_desc_marshal to read the whole format table
 
 
 		public static string get_version_marshal()
@@ -232,6 +282,50 @@
 			return Marshal.PtrToStringAnsi(get_format_desc(i));
 		}
 
+		/// <summary>
+		/// Reads every entry of the format table in index order. Returns an empty array when the
+		/// native side reports no formats.
+		/// </summary>
+		public static format_info[] get_formats()
+		{
+			uint count = get_num_formats();
+			format_info[] formats = new format_info[count];
+
+			for(uint i = 0; i < count; i++)
+				formats[i] = new format_info(i, get_format_ext_marshal(i), get_format_desc_marshal(i));
+
+			return formats;
+		}
+
+		/// <summary>
+		/// Returns the index of the first format whose extension matches ext, or -1 when none does.
+		/// "obj", ".obj", "*.obj" and ".OBJ" all name the same extension; a null or empty ext never
+		/// matches.
+		/// </summary>
+		public static int find_format(string ext)
+		{
+			string wanted = normalize_ext(ext);
+			if(wanted == null || wanted.Length == 0)
+				return -1;
+
+			uint count = get_num_formats();
+			for(uint i = 0; i < count; i++)
+			{
+				if(string.Compare(normalize_ext(get_format_ext_marshal(i)), wanted, System.StringComparison.OrdinalIgnoreCase) == 0)
+					return (int)i;
+			}
+
+			return -1;
+		}
+
+		private static string normalize_ext(string ext)
+		{
+			if(ext == null)
+				return null;
+
+			return ext.Trim().TrimStart('*', '.');
+		}
+
 		public static string get_next_texture_name_marshal()
 		{
 			return Marshal.PtrToStringAnsi(get_next_texture_name());
